When two available skills have names that differ only in case, load_skill always returns the first one listed, even if the caller gives the second one's name exactly. Every listed skill should be loadable by its exact name, while differently cased names should keep working.

The lookup makes a single pass over context.Skills with StringComparison.OrdinalIgnoreCase and takes the first hit. The comment above it says so openly: if two names differ only in case, the first in the list wins. That is reasonable for a loosely typed name, but it also applies when the caller has typed the name perfectly. The second skill then cannot be reached by any spelling, and nothing signals it: the caller gets a successful result holding the wrong skill's text. It also undercuts the not-found branch, whose comment says known names are listed so the caller can retry with an exact name.

Take a list holding "Deploy" and then "deploy". Today the argument "deploy" compares equal to "Deploy" while ignoring case, so the first skill is loaded. With an ordinal comparison tried first, "deploy" skips "Deploy" and finds its own entry. "DEPLOY" matches neither entry exactly, falls through to the case-insensitive comparison and still gives "Deploy", as now. With only "Deploy" in the list, "deploy" also falls through and loads it as before.

The simplest alternative is to switch the one comparison to StringComparison.Ordinal, but that would turn every loosely cased name that works today into an error. Rejecting a name that matches several skills when case is ignored would also break calls that currently succeed. Two lookups in order of strictness change only the wrong answer. The list is probably short, so a second pass costs little, and it runs only when the exact one finds nothing. Whether skill discovery already refuses names that differ only in case still has to be checked; this lookup is better off not depending on it.

If neither pass finds anything, skill is still null and the existing error branch handles it. The header comment describes the match as purely case-insensitive, so it has to state the new order as well. A test should put "Deploy" before "deploy" with different file contents, and check that each exact name returns its own text and that "DEPLOY" returns the first one's. A single-skill case with mismatched casing guards the fallback.

@@ -1,7 +1,8 @@
 /*
- * Implements load_skill, which finds a skill in the context's list by case-insensitive name, reads
- * its file and returns the text with the skill's directory appended so that relative paths in it
- * can be resolved. An unknown name or a read failure is returned as an error result, not thrown.
+ * Implements load_skill, which finds a skill in the context's list by name, preferring an exact
+ * match and falling back to one that ignores case. It reads the skill's file and returns the text
+ * with the skill's directory appended so that relative paths in it can be resolved. An unknown
+ * name or a read failure is returned as an error result, not thrown.
  */
 using System.Text.Json;
 using MiniAgent.Context;
@@ -29,8 +30,13 @@
         CancellationToken cancellationToken)
     {
         var name = ToolArgumentReader.RequiredString(args, Name, "name");
-        // Matching ignores case, and if two names differ only in case the first in the list wins.
-        var skill = context.Skills.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+        // An exact match is tried first, so that each listed name loads its own skill even when
+        // another name in the list differs from it only in case.
+        var skill = context.Skills.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
+
+        // Without an exact match, case is ignored and the first matching name in the list wins.
+        skill ??= context.Skills.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+
         if (skill is null)
         {
             // The error lists every known name so the caller can retry with an exact name.
